When a unit is hit several times in quick succession, the damage glow says nothing about it: each hit flashes to the same brightness, and every overlapping hit makes the fade run faster, so a flurry is harder to see than a single hit. Designers should be able to make hits that land during a glow flash progressively brighter, by a configurable amount and up to a configurable number of hits. The glow should always fade over its full configured time after the latest hit. Settings left untouched should keep today's peak brightness.

The glow is driven by one shared number, `_glowTimeRemaining`. `OnDamageTaken` sets it to `_glowTime`, writes `_maximumEmissionValue` and `_glowColor` to the material, and starts a `ShowEmission` coroutine on the unit controller. Each pass of that coroutine subtracts `Time.deltaTime` from the shared number, maps what remains onto an emission value with `Mathf.Lerp`, and yields until the next frame. For one isolated hit this is exactly right.

The trouble begins with the second hit. Nothing ends the first coroutine, so after two overlapping hits there are two loops subtracting from the same countdown, and the comment on the field says so outright: it drops by twice deltaTime per frame. Three hits make it three times. The peak, meanwhile, is always `_maximumEmissionValue`, whatever happened just before. A unit under heavy fire therefore gets flashes of equal brightness that vanish sooner and sooner, which is the opposite of what a damage cue should convey.

Concrete numbers help. Take a `_glowTime` of 0.5, a `_maximumEmissionValue` of 2 and a steady frame time of 0.02 s, with a second hit landing while the first glow is still running. The countdown goes back to 0.5, and then both loops take 0.02 each frame. After five frames of that, 0.3 s is left, the interpolation factor is 0.4 and the emission is 1.2. With a single loop 0.4 s would be left, the factor would be 0.2 and the emission 1.6. The doubled fade lasts roughly a quarter of a second where half a second is configured.

The wanted feature is an escalating peak, and it can't sit on top of that drain. If the third hit of a flurry starts brighter but fades three times as fast, the extra brightness is mostly lost and tuning the step becomes guesswork. So the option and the single fade belong together: first one owner for the countdown, then a peak that depends on how many hits have landed during the glow.

For the option itself I want two serialized values beside the existing maximum: `_repeatedHitEmissionStep`, the emission each repeated hit contributes, and `_repeatedHitLimit`, the number of such hits that count. An absolute ceiling would be the other obvious form, but a ceiling can be set below `_maximumEmissionValue`, and then I would have to decide what a contradictory pair means. A step and a count can't contradict each other, and zero in either one simply means no escalation.

That zero matters for existing content. `CharacterFXSettings` holds this class as a serialized field, so champions that are already configured have no stored value for the two settings and should come up with zeros. The peak is then `_maximumEmissionValue` plus nothing, as now. The count gets a `Range` of 0 to 20 so that the inspector can't produce a negative limit, which would pull the peak below the normal one. I leave the step as a plain float like its neighbour, since its useful scale depends on the shader.

Deciding whether a hit is a repeated one needs no timer of its own. The countdown already answers it: if `_glowTimeRemaining` is above zero when damage arrives, the unit is still glowing. The only trap is order, because `OnDamageTaken` overwrites that value straight away. `UpdatePeakEmission` therefore has to run before the countdown is restarted, and I put that in its remarks so that nobody swaps the two statements later. If the countdown is at zero or below, the count returns to zero and the hit is treated as a first one.

With a maximum of 2, a step of 0.5 and a limit of 3, hits in quick succession peak at 2, 2.5, 3 and 3.5, and every further hit stays at 3.5. Returning to the earlier example, the second hit now has a peak of 2.5 and only one loop draining the countdown, so after five steps 0.4 s is left, the factor is 0.2 and the emission is 2.0 instead of 1.2. With the step at zero it is 1.6, which is the value the configured time calls for.

For the single owner I considered a flag that says a fade is running, with `OnDamageTaken` starting a coroutine only when the flag is clear. It looks simpler, but it depends on the coroutine always reaching its end to clear the flag. Unity stops coroutines when their game object is deactivated, and after that the flag would stay set and later hits would light the unit without ever fading it. I don't want to rely on units never being deactivated in the middle of a glow.

Numbering the hits avoids that. `OnDamageTaken` increments `_currentGlow` and passes the number to `ShowEmission`; a coroutine that wakes up and finds that the number has moved on leaves with `yield break`. Each hit still starts a fresh coroutine, so a fade that was killed from outside is replaced by the next hit. In that case the leftover countdown is still above zero and the hit counts as a repeated one, which seems acceptable because the material is probably still lit at that point too.

Where the check stands is important. It comes right after `yield return null`, before the loop condition is evaluated again and before another subtraction. An outdated coroutine therefore takes nothing from the new countdown, and it also never falls through to the code after the loop that resets the material. Were it to leave by way of the loop condition, it would turn off a glow that belongs to a newer hit. The newest coroutine alone performs the final reset.

Ending the glow early when the ultimate starts keeps working unchanged. That handler sets `_glowTimeRemaining` to zero, the current coroutine sees it after its yield and leaves the loop normally, and the reset follows. It also ends the flurry with no extra code: the next hit finds no time remaining and starts from the normal peak. Even if a hit arrives in the same frame before the coroutine wakes, it gets a new number and the older coroutine steps aside.

Some wording has to follow the behaviour. The summary of `_maximumEmissionValue` calls it the maximum for a champion skin, which stops being true once the peak can exceed it, so it should describe a single hit. The field comment about twice deltaTime becomes wrong, and so does the example next to the interpolation that speaks of a maximum. The header should mention the peak and the takeover as well. Particle spawning under `showEffect` isn't involved and stays as it is.

A test should pin down four things: that two overlapping hits with a zero step fade over one full `_glowTime` counted from the second; that the peaks climb by the step and stop at the limit; that a hit after a finished glow, or after the ultimate has ended one, starts at `_maximumEmissionValue` again; and that an outdated coroutine never blackens the material during a newer glow. What still has to be checked by eye is whether the shader behind `_emission` shows values above the present maximum as brighter, or saturates there.

@@ -2,9 +2,12 @@
  * Flashes a unit's skinned mesh with a glow color whose emission fades to zero each time the unit
  * takes damage, and can also spawn a particle effect. Initialize finds the renderer, validates the
  * prefab, caches the material and effect lifetime, then subscribes to the damage and
- * ultimate-start events; Destroy unsubscribes. OnDamageTaken sets the countdown and starts
- * ShowEmission on the unit controller. ShowEmission fades the emission each frame and resets the
- * material when the countdown ends. The ultimate-start handler ends that countdown early.
+ * ultimate-start events; Destroy unsubscribes. OnDamageTaken picks the peak emission, sets the
+ * countdown and starts ShowEmission on the unit controller. A hit that lands while the unit still
+ * glows takes over from the running fade and, if configured, raises the peak by a step.
+ * ShowEmission fades the emission from that peak each frame and resets the material when the
+ * countdown ends. The ultimate-start handler ends that countdown early, so the next hit starts from
+ * the normal peak again.
  */
 using System;
 using System.Collections;
@@ -23,12 +26,28 @@
         private float _glowTime;
 
         /// <summary>
-        /// The maximum emission value for a champion skin.
+        /// The emission value a champion skin reaches on a single hit. Hits in quick succession can
+        /// go above it, see <see cref="_repeatedHitEmissionStep"/>.
         /// </summary>
         [SerializeField]
         private float _maximumEmissionValue;
 
         /// <summary>
+        /// Emission added to the peak for each hit that lands while the unit is still glowing.
+        /// </summary>
+        /// <remarks>0 keeps every hit at the same peak.</remarks>
+        [SerializeField]
+        private float _repeatedHitEmissionStep;
+
+        /// <summary>
+        /// How many repeated hits can raise the peak before it stops growing.
+        /// </summary>
+        /// <remarks>0 keeps every hit at the same peak.</remarks>
+        [SerializeField]
+        [Range(0, 20)]
+        private int _repeatedHitLimit;
+
+        /// <summary>
         /// The color which should "glow" when the champion gets hurt.
         /// </summary>
         [SerializeField]
@@ -50,10 +69,26 @@
         private float _effectLifeTime;
 
         /// <summary>
-        /// Countdown that every running ShowEmission coroutine reads and decrements; with two
-        /// overlapping hits it drops by twice deltaTime per frame.
+        /// Countdown of the current glow. Only the ShowEmission coroutine of the latest hit keeps
+        /// decrementing it, so overlapping hits do not shorten the fade.
         /// </summary>
         private float _glowTimeRemaining;
+
+        /// <summary>
+        /// Emission the current glow starts from before it fades to zero.
+        /// </summary>
+        private float _peakEmission;
+
+        /// <summary>
+        /// Repeated hits counted into the current peak, never more than the configured limit.
+        /// </summary>
+        private int _repeatedHits;
+
+        /// <summary>
+        /// Number of the latest hit. A ShowEmission coroutine started for an earlier hit sees that
+        /// the number has moved on and stops without touching the material.
+        /// </summary>
+        private int _currentGlow;
 
         private Material _material;
 
@@ -103,19 +138,30 @@
             _glowTimeRemaining = 0;
         }
 
-        private IEnumerator ShowEmission()
+        /// <summary>
+        /// Fades the emission from the current peak to zero, then resets the material.
+        /// </summary>
+        /// <param name="glow">Number of the hit this fade belongs to.</param>
+        private IEnumerator ShowEmission(int glow)
         {
             while (_glowTimeRemaining > 0)
             {
                 _glowTimeRemaining -= Time.deltaTime;
 
-                // Lerp goes from full emission to zero as time elapses; with glowTime 0.5, maximum
-                // 2 and 0.3 s left, t is 0.4 and the value is 1.2. Lerp clamps t, so a negative
+                // Lerp goes from the peak to zero as time elapses; with glowTime 0.5, peak 2 and
+                // 0.3 s left, t is 0.4 and the value is 1.2. Lerp clamps t, so a negative
                 // remainder gives 0.
-                var value = Mathf.Lerp(_maximumEmissionValue, 0, 1 - (_glowTimeRemaining / _glowTime));
+                var value = Mathf.Lerp(_peakEmission, 0, 1 - (_glowTimeRemaining / _glowTime));
                 _material.SetFloat("_emission", value );
 
                 yield return null;
+
+                // A newer hit runs its own coroutine, which owns the countdown and the material
+                // from here on, including the final reset.
+                if (glow != _currentGlow)
+                {
+                    yield break;
+                }
             }
 
             // Clearing the countdown and writing zero emission and a black color leaves the
@@ -125,13 +171,35 @@
             _material.SetColor("_color", Color.black);
         }
 
+        /// <summary>
+        /// Counts the hit as a repeated one if the unit is still glowing and sets the peak to match.
+        /// </summary>
+        /// <remarks>Has to run before the countdown is restarted, as it reads what is left.</remarks>
+        private void UpdatePeakEmission()
+        {
+            if (_glowTimeRemaining > 0)
+            {
+                _repeatedHits = Mathf.Min(_repeatedHits + 1, _repeatedHitLimit);
+            }
+            else
+            {
+                _repeatedHits = 0;
+            }
+
+            // With maximum 2, step 0.5 and limit 3, hits in quick succession peak at 2, 2.5, 3 and
+            // 3.5, and any further ones stay at 3.5.
+            _peakEmission = _maximumEmissionValue + _repeatedHits * _repeatedHitEmissionStep;
+        }
+
         private void OnDamageTaken(bool showEffect)
         {
+            UpdatePeakEmission();
             _glowTimeRemaining = _glowTime;
-
-            _material.SetFloat("_emission", _maximumEmissionValue);
+            _currentGlow++;
+
+            _material.SetFloat("_emission", _peakEmission);
             _material.SetColor("_color", _glowColor);
-            _unitController.StartCoroutine(ShowEmission());
+            _unitController.StartCoroutine(ShowEmission(_currentGlow));
 
             if (showEffect)
             {
